The test database setup spells out a one-dimensional table block, its two-dimensional partner, their file links and the row that pairs them by hand, twice, five rows each time. The ids must agree across those rows, and a slip in one makes a fixture that is quietly wrong. Describe such a pair in one place, with every stored row keeping its present values.

A linked pair of table blocks takes five rows here: two in block, two in file_block_link and one in table_two_d_link_data. The base database writes them for blocks 1 and 2 in file 1, and the test that adds file 202 writes them again for blocks 3 and 4 in file 2. Each block number recurs in three tables, and the file number appears four times. Nothing ties these together, so a mistyped two_dimen_block_id would still insert unless the schema happens to reject it, and the mistake would surface later as a confusing lookup result.

The two sets differ in very little. In both, the public id is the internal one plus 100, the partner has the next block number, its names are the first block's with " 2D" and "表" added, the blocks sit at index 0 and 1, and the name param is param_id 1. What really varies is the link row's id, the file, the first block number and the two names. I make those the parameters of a private helper, InsertBlockPair, and derive the rest. The link row's id happens to equal the file id in both cases, but that is coincidence, so I pass it separately. I use named arguments, because three bare integers in a row would bring back the same risk of mixing them up.

I considered sharing only the block rows and leaving the link rows where they are. That would still leave the pairing row, the one most easily got wrong, written out by hand. Block 105 stays outside the helper: it is there precisely because it has no partner, and its own block and file_block_link rows say so plainly.

Order needs some care. The pairing row refers to param_id 1, and the block_param_link rows refer to block_id 1. In the base database I therefore call the helper after the two param rows and before the block_param_link rows, so every row still follows the rows it names, should foreign keys be enforced. The params now go in ahead of the blocks, but the order inside each table is unchanged. In the other test the helper runs before block 105, so the blocks still arrive as 3, 4, 5. Another test class adds a block_param_link row for block_id 1 through Insert; that block keeps its number, and Insert itself is untouched.

For example, blockId 3 with "Zone" and "区域" gives block 3 with id 103 and block 4 with id 104, named "Zone 2D" and "区域表", just as the handwritten rows do today. With blockId 1 and "Channel", the partner is block 2, id 102, "Channel 2D". No new test is needed: the stored values are the same, and the existing checks on partner lookup probably cover a wrong pairing already.

@@ -78,17 +78,13 @@
                 // Link rows join on the internal *_id keys, not the public ids. Here product_id 1
                 // is the product row with id 301, and file_id 1 is file 201.
                 Insert(connection, "product_file_link", new { product_id = 1, file_id = 1, index = 0 });
-                Insert(connection, "block", new { block_id = 1, id = 101, alias_en = "Channel", alias_cn = "信道", block_type = 1 });
-                Insert(connection, "block", new { block_id = 2, id = 102, alias_en = "Channel 2D", alias_cn = "信道表", block_type = 2 });
-                Insert(connection, "file_block_link", new { file_id = 1, block_id = 1, index = 0 });
-                Insert(connection, "file_block_link", new { file_id = 1, block_id = 2, index = 1 });
                 Insert(connection, "param", new { param_id = 1, id = 1001, alias_en = "Volume", alias_cn = "音量", default_value_en = "5", default_value_cn = "5" });
                 Insert(connection, "param", new { param_id = 2, id = 1002, alias_en = "Squelch", alias_cn = "静噪", default_value_en = "1", default_value_cn = "1" });
+                // block_id 1 (public 101) and its two-dimensional partner block_id 2 (public 102).
+                // The pair names param_id 1, so it goes in after the params.
+                InsertBlockPair(connection, linkDataId: 1, fileId: 1, blockId: 1, aliasEn: "Channel", aliasCn: "信道");
                 Insert(connection, "block_param_link", new { block_id = 1, param_id = 1, index = 0 });
                 Insert(connection, "block_param_link", new { block_id = 1, param_id = 2, index = 1 });
-                // Pairs block_id 1 (public 101) with block_id 2 (public 102) as its
-                // two-dimensional partner, with param_id 1 as the name param.
-                Insert(connection, "table_two_d_link_data", new { table_two_dlink_data_id = 1, one_dimen_file_id = 1, two_dimen_file_id = 1, one_dimen_block_id = 1, two_dimen_block_id = 2, one_dimen_name_param_id = 1 });
                 Insert(connection, "model_number_type_rule", new { Id = 1, RuleType = 0, ModelRuleType = 0 });
                 // The first test expects this group to match ModelNumberAB but not a number that
                 // starts "CD". With start_index 1 and length 2, the match covers the leading "AB".
@@ -100,6 +96,21 @@
             // The using block has closed the connection before the path is returned, so the loader
             // opens the file on its own.
             return path;
+        }
+
+        /// <summary>
+        /// Adds a one-dimensional table block, its two-dimensional partner and the row that links
+        /// them, with param_id 1 as the name param. The two blocks take index 0 and 1 of the file.
+        /// The partner gets the next block_id, and each public id is the block_id plus 100.
+        /// </summary>
+        private static void InsertBlockPair(SqliteConnection connection, int linkDataId, int fileId, int blockId, string aliasEn, string aliasCn)
+        {
+            var partnerId = blockId + 1;
+            Insert(connection, "block", new { block_id = blockId, id = 100 + blockId, alias_en = aliasEn, alias_cn = aliasCn, block_type = 1 });
+            Insert(connection, "block", new { block_id = partnerId, id = 100 + partnerId, alias_en = aliasEn + " 2D", alias_cn = aliasCn + "表", block_type = 2 });
+            Insert(connection, "file_block_link", new { file_id = fileId, block_id = blockId, index = 0 });
+            Insert(connection, "file_block_link", new { file_id = fileId, block_id = partnerId, index = 1 });
+            Insert(connection, "table_two_d_link_data", new { table_two_dlink_data_id = linkDataId, one_dimen_file_id = fileId, two_dimen_file_id = fileId, one_dimen_block_id = blockId, two_dimen_block_id = partnerId, one_dimen_name_param_id = 1 });
         }
 
         /// <summary>
@@ -159,15 +170,11 @@
                 connection.Open();
                 // File 202 gets no product_file_link row, so it belongs to no product.
                 Insert(connection, "file", new { file_id = 2, id = 202, name = "Extra", file_type = 5, fileexport_type = 7, visible = 1 });
-                Insert(connection, "block", new { block_id = 3, id = 103, alias_en = "Zone", alias_cn = "区域", block_type = 1 });
-                Insert(connection, "block", new { block_id = 4, id = 104, alias_en = "Zone 2D", alias_cn = "区域表", block_type = 2 });
-                Insert(connection, "block", new { block_id = 5, id = 105, alias_en = "Contact", alias_cn = "联系人", block_type = 1 });
-                Insert(connection, "file_block_link", new { file_id = 2, block_id = 3, index = 0 });
-                Insert(connection, "file_block_link", new { file_id = 2, block_id = 4, index = 1 });
+                InsertBlockPair(connection, linkDataId: 2, fileId: 2, blockId: 3, aliasEn: "Zone", aliasCn: "区域");
                 // Block 105 is one-dimensional and sits in file 201 but has no
                 // table_two_d_link_data row.
+                Insert(connection, "block", new { block_id = 5, id = 105, alias_en = "Contact", alias_cn = "联系人", block_type = 1 });
                 Insert(connection, "file_block_link", new { file_id = 1, block_id = 5, index = 2 });
-                Insert(connection, "table_two_d_link_data", new { table_two_dlink_data_id = 2, one_dimen_file_id = 2, two_dimen_file_id = 2, one_dimen_block_id = 3, two_dimen_block_id = 4, one_dimen_name_param_id = 1 });
             }
 
             var result = Load(path);
